The expireinterstitial console command only expires a randomly picked message, so a tester cannot check how one particular interstitial behaves once it has expired. Let the tester optionally give a message ID, be told when nothing matches, and see this in the help. Running it bare should stay random.

The command is registered as a plain Action with null usage text, so a tester has no way to say which message should expire. The handler makes up to 50 random picks and expires the first one whose ExpireTime is still ahead of the server-adjusted time. That is enough to see some message expire, but not to reproduce a case for a specific one: the tester has to repeat the command and may expire other messages along the way.

I want an optional message ID on the existing command rather than a second command, because the job is the same and only the choice of target differs. The neighbouring setoverridelanguage command already takes a single string through Action<string>, so the registration has a pattern to follow. An ID is a better handle than a list position, since a position can point at a different message once the list changes. The comparison is exact and case-sensitive, so a partial ID never expires something the tester did not mean.

With messages promo_6 and promo_7 both live, entering "expireinterstitial promo_7" today has nowhere to put the ID, and the handler can only pick at random. With the ID accepted, promo_7 gets StartTime 1 and ExpireTime 2, promo_6 is untouched, and the log names promo_7. Entering promo_9 changes nothing and logs that no message has that ID. It must not fall through to the random picks, because a typo would then expire an unrelated message. Entering the bare command skips the ID branch and reaches the same random loop as before.

A message that has already expired simply gets the same two values again, which is harmless, and if two messages share an ID only the first is changed. The console probably passes null or an empty string when the argument is left out; the handler treats both as no ID, but it is worth checking that a bare call is still accepted. SystemModule binds this class as IConsoleModule, and that contract is not affected. A test should pin down the matching ID, the unknown ID leaving every message alone, and the bare call still expiring a live message.

@@ -165,7 +165,7 @@
 		console.RegisterCommand(ConsoleCommand.New<Action<string>>(PauseAutoFtueOnViewType, "pauseautoftueonview", null, null));
 		console.RegisterCommand(ConsoleCommand.New<Action>(ShowGameExitMessage, "exitmessage", null, null));
 
-		console.RegisterCommand(ConsoleCommand.New<Action>(ExpireInterstitial, "expireinterstitial", "Induce random interstitial message to become expired", null));
+		console.RegisterCommand(ConsoleCommand.New<Action<string>>(ExpireInterstitial, "expireinterstitial", "Induce interstitial message to become expired (random if no ID is given)", "[message ID (optional)]"));
 		console.RegisterCommand(ConsoleCommand.New<Action>(AddNexusLinkInterstitials, "addnexuslinkinterstitials", "Add mock interstitial messages for testing nexus links", null));
 
 		console.RegisterCommand(ConsoleCommand.New<Action<string>>(SetOverrideLanguage, "setoverridelanguage", "Sets an override language", null));
@@ -995,8 +995,26 @@
 		}
 	}
 
-	private void ExpireInterstitial()
-	{
+	private void ExpireInterstitial(string messageId = null)
+	{
+		// A given ID expires only the message with exactly that ID. An unknown ID changes nothing
+		// and does not fall back to a random pick.
+		if (!string.IsNullOrEmpty(messageId))
+		{
+			foreach(var message in _domain.InterstitialMessages.InterstitialMessages)
+			{
+				if (message.Id == messageId)
+				{
+					this.LogWarning("Interstitial " + messageId + " is now expired");
+					message.StartTime = 1;
+					message.ExpireTime = 2;
+					return;
+				}
+			}
+			this.LogWarning("ExpireInterstitial found no message with ID " + messageId);
+			return;
+		}
+
 		// Makes up to 50 random picks. The first message whose ExpireTime is still ahead of the
 		// server-adjusted time gets a start and expiry far in the past and the loop stops. If no
 		// pick qualifies, nothing changes.
